The countdown for upcoming entries shows the wrong time left when a daylight saving change falls between now and the start. It can be an hour too long or too short, and an entry that still has half an hour to go can read "00m 00s". Separately, an entry exactly 24 hours away reads "00h 00m", as if it were starting now. People use this text to judge how long they have to enter, so it should show the time that will really pass, and a full day should read "24h 00m". Weekday and date texts should keep their present wording.

FormatUpcomingEntryDate turns both of its arguments into local time and subtracts one from the other. Subtracting two DateTime values in .NET compares only their clock readings; it knows nothing about the offset behind each one. As long as both readings share an offset, the result is the real waiting time. When the clocks change in between, the result is off by the size of the shift, and everything decided from ts inherits that error.

Take New York on the night the clocks go back, 3 November 2024. At 00:30 local time it is 04:30 UTC, and an entry starting at 13:00 local starts at 18:00 UTC. The wait is thirteen and a half hours, but the local readings differ by twelve and a half, so the present text is "12h 30m". Measured in UTC it becomes "13h 30m". In spring the error goes the other way: at 01:30 on 10 March with a start at 03:15, the present text is "01h 45m" although only 45 minutes remain, and the new text is "45m 00s".

The repeated hour is the worst case. At the first 01:45 on that November night, a start at the second 01:15 is still 30 minutes away. The local subtraction gives minus 30 minutes, the negative span is clamped to zero, and the entry shows "00m 00s" as though it had begun. With elapsed time the span is positive and the text is "30m 00s". The clamp itself is right and stays, because a start that has really passed should still show zero.

The second fault is in how the span is printed. The short-range branches add it to a midnight DateTime and format the result as a time of day. A time of day wraps at 24 hours, and the enclosing condition is ts.TotalHours <= 24, so exactly 24 hours lands on the next midnight and prints "00h 00m". Against a running clock that exact value is rare, but the method is public and takes both moments, so round inputs reach it easily. I could tighten the condition to exclude 24, but the comment there says 24 hours or less, so I prefer to keep the range and print it correctly as "24h 00m".

For the subtraction, the tempting step is to call ToUniversalTime directly on the two arguments. That would be wrong for a DateTime whose Kind is Unspecified: ToLocalTime reads such a value as UTC, while ToUniversalTime reads it as local. A start time without a Kind would then move by the whole offset. Converting to local first, as the method already does, and then converting that local value to UTC keeps the present reading for every Kind. The framework also remembers which of the two repeated hours a converted local value belongs to, so the round trip holds there too.

The current moment passed by FormatEntryDate is DateTime.Now. It probably survives the repeated hour as well, since the framework marks it in the same way, but there is no reason to lean on that when only an instant is needed. DateTime.UtcNow states the instant outright, and the method converts it to local itself. The pool summary cell and the private pool steps page both reach the countdown through FormatEntryDate, so they get the corrected text with no change of their own.

The seven-day limit deserves separate treatment. It does not print a duration; it decides whether a bare weekday and clock time are clear enough. That is a calendar question. If it used elapsed time, a start at the same weekday and time next week, with a spring change in between, would be only 6 days and 23 hours away and would show today's weekday name. Keeping that comparison on the local readings gives seven days and the full date, as it does now. So the 1-hour and 24-hour limits move to elapsed time and the 7-day limit deliberately does not.

One visible consequence follows at the 24-hour limit. Across an autumn change, a start 24 and a half hours away has local readings 23 and a half hours apart; today it gets a countdown, and it will get the weekday text instead. Across a spring change, one that is 23 and a half hours away gains a countdown it lacks today. Both follow from measuring the wait honestly.

For printing, I format the numbers of the TimeSpan directly, padded to two digits, so the texts keep their shape: 2 hours 5 minutes is still "02h 05m" and 15 minutes 35 seconds is still "15m 35s". Hours come from Days * 24 + Hours, not from a cast of TotalHours, because a floating-point value just under a whole number would lose an hour. The throwaway midnight date, with its year taken from the unconverted argument and its month and day from the local one, is no longer needed.

Tests should pin exactly 24 hours as "24h 00m", one hour as "01h 00m", a second less as "59m 59s", and a past start as "00m 00s". The clock-change cases depend on the device's time zone, so they need a run under a zone that has such changes, covering spring, autumn and the repeated hour. A start of Kind Unspecified should give the same text as the same value marked Utc, and the seven-day case across a spring change should still give the full date.

@@ -2,6 +2,9 @@
  * Turns UTC or local DateTimes into local display strings for entry and game times.
  * FormatEntryDate sends live entries to a clock-time format and upcoming ones to a countdown
  * relative to the current time. The countdown changes its format at 1 hour, 24 hours and 7 days.
+ * The time left is elapsed time, so a daylight saving change before the start does not distort it.
+ * Only the 7 day limit is counted on the local clock, because it decides whether a weekday name
+ * is clear enough.
  */
 using System;
 
@@ -17,7 +20,9 @@
             }
             else
             {
-                return FormatUpcomingEntryDate(openingDate, DateTime.Now);
+                // The current moment is taken in UTC, so it stays unambiguous in the hour that
+                // repeats when the clocks go back.
+                return FormatUpcomingEntryDate(openingDate, DateTime.UtcNow);
             }
         }
 
@@ -37,34 +42,31 @@
         {
             var startingLocalTime = startingDate.ToLocalTime();
             var endingLocalTime = endingDate.ToLocalTime();
-            // Both values are converted to local time, so the difference is measured in local
-            // terms. A start time that has already passed gives a negative span.
-            var ts = startingLocalTime - endingLocalTime;
+            // Subtracting local times ignores a daylight saving change between them, so the time
+            // left is measured in UTC. The local values are converted, not the arguments:
+            // ToLocalTime reads an Unspecified Kind as UTC, while ToUniversalTime would read it
+            // as local. A start time that has already passed gives a negative span.
+            var ts = startingLocalTime.ToUniversalTime() - endingLocalTime.ToUniversalTime();
             
             // upcoming entries 24 hours or less
             if (ts.TotalHours <= 24)
             {
-                DateTime time1;
-                // Both short-range branches add the span to a midnight DateTime and format the
-                // result, which prints the span's hours and minutes. For example, 2h 5m left gives
-                // "02h 05m".
                 if(ts.TotalHours < 1) // 59 minutes left
                 {
-                    time1 = new DateTime(startingDate.Year, startingLocalTime.Month, startingLocalTime.Day);
                     // A negative span is clamped to zero here, so an upcoming entry that has
                     // already started shows "00m 00s".
-                    time1 = time1.Add(ts < TimeSpan.Zero ? TimeSpan.Zero : ts);
-                    return time1.ToString("mm'm' ss's'"); // 15m 35s
+                    return FormatMinutesLeft(ts < TimeSpan.Zero ? TimeSpan.Zero : ts); // 15m 35s
                 }
                 else
                 {
-                    time1 = new DateTime(startingDate.Year, startingLocalTime.Month, startingLocalTime.Day);
-                    time1 = time1.Add(ts);
-                    return time1.ToString("HH'h' mm'm'"); // 10h 59m
+                    return FormatHoursLeft(ts); // 10h 59m
                 }
             }
             // between 24 hours and 7 days
-            else if (ts.TotalDays < 7)
+            // The upper limit compares local clock times: from 7 local days on, the weekday name
+            // could be mistaken for today's, even if a daylight saving change makes the elapsed
+            // time an hour shorter.
+            else if ((startingLocalTime - endingLocalTime).TotalDays < 7)
             {
                 // Between 24 hours and 7 days the weekday and clock time are shown, for example
                 // "Tue 2:30 PM".
@@ -75,6 +77,20 @@
             {
                 return startingLocalTime.ToString("MMM d, yyyy");
             }
+        }
+
+        // Prints the minutes and seconds of a span shorter than one hour, for example "15m 35s".
+        private static string FormatMinutesLeft(TimeSpan timeLeft)
+        {
+            return string.Format("{0:00}m {1:00}s", timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        // Prints the hours and minutes of a span. For example, 2h 5m left gives "02h 05m".
+        // A whole day counts as 24 hours, so exactly one day left gives "24h 00m".
+        private static string FormatHoursLeft(TimeSpan timeLeft)
+        {
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+            return string.Format("{0:00}h {1:00}m", hours, timeLeft.Minutes);
         }
 
         // For Spreads Pool - upcoming format is  "Wen 2:30 PM"
